The code that builds the floor, unit and house prefix repeats itself so much that the formatting rules are hard to see. The same null handling is spelled out for every text field, the positive street number requirement is restated for each part of the prefix, and suffixes are tested for being empty even where an empty one would add nothing. Please simplify this so that each rule is stated once and the order of the prefix is easy to follow. Every address must still give exactly the same text as today, and callers must not need any change.

The function turns a fetched address row into a short text, and most of its length after the fetch is ceremony and not formatting. Nine text fields each get a four-line block that asks IsNull and assigns an empty string. Then come the floor, unit and house parts, each opening with its own test that ll_street_no is above 0. Inside those parts, six suffixes are each wrapped in a comparison with the empty string before being appended.

None of this is wrong in its result, but it hides what matters. Someone who wants to know when the hyphen appears, or why a unit suffix can stand without a number, has to separate those real rules from checks that decide nothing. Repetition also invites drift: a new text field needs another copied block, and a new part of the prefix needs someone to remember the street number condition.

I start with the null handling. All nine blocks have the same shape and differ only in the variable, so a small private static helper, null_to_empty, can take a PBString and return either an empty PBString or the value it was given. Each field then needs one assignment. The helper uses the same IsNull call and the same cast to bool as the present blocks, so what counts as null does not move.

The normalisation itself has to stay, and it has to stay ahead of the formatting. Concatenating a null string in PowerBuilder gives null, as the comment there already says, so one null suffix could wipe out the whole prefix. It becomes more important once suffixes are appended without a check, because the comparison no longer stands between a null and the concatenation. I therefore extend that comment to say that the later appends rely on it.

With nulls out of the way, the six suffix checks are redundant. When the suffix is empty, the check skips an append that would have changed nothing; when it is not empty, the append happens anyway. So ls_floor_suffix, ls_floor_suffix_to, ls_unit_no_suffix, ls_unit_no_to_suffix, ls_house_no_suffix and ls_house_no_to_suffix can all be appended directly at the point where they are appended now.

Not every comparison with an empty string is like that. The append of ls_floor_to_desc carries a space of its own, so doing it unconditionally would put a stray space in front of the upper floor number. The unit description, the choice of a default floor label and the hyphen in a unit range also depend on whether something is empty. Those comparisons make real decisions, and I leave them alone.

The street number is the third repetition. It does not vary between the parts, so if it is not positive, none of the three can contribute. At that point ls_result is still the empty string it returns in the early exit just above, and all that happens today is three failed tests followed by a Trim of an empty string. A single early return says the same thing directly and leaves each part with only its own condition.

A null street number needs care. Today the comparison with 0 is then null, the combined condition cannot be true, and no part is added. If the new guard only tested for a value below 1, a null would probably slip past it and the parts would be built after all. So the guard asks IsNull as well, joined with the non-short-circuiting operator that this code uses elsewhere. Since ll_street_no is a PBLong, being below 1 is exactly the opposite of being above 0.

The remaining number conditions keep their meaning when the street number term goes. Once past the guard that term is always true, and true combined with another condition is just that condition, including when the other side is null. So a null ll_floor_no or ll_house_no still fails its test. For the unit, the alternative between a non-zero ll_unit_no and a non-empty ls_unit_no_suffix stays whole, because a suffix alone is enough to start that part.

Take a row with ll_street_no 7, ll_floor_no 0, ll_unit_no 0 and a null unit suffix, with ll_house_no 12, suffix "A", ll_house_no_to 14 and a null ls_house_no_to_suffix. Today the nulls become empty, the floor and unit parts are skipped, and the house part gives "12A-14 ", with the last suffix check false; Trim leaves "12A-14". Under the new code the guard lets 7 through, the same parts are skipped, and the house part appends "12", "A", "-14", an empty string and a space. The result is again "12A-14".

Now set ll_street_no to 0 and keep the rest. Today all three conditions fail on the street number and the function trims and returns an empty string. Under the new code it returns that empty string at the guard, before any text field is normalised. Skipping the normalisation there is harmless, since those fields are locals that nothing reads afterwards. A null street number ends the same way in both.

I considered a larger helper that formats a number with its suffix and an optional upper end, since the three parts look alike. They are not alike enough. The floor range uses " to ", the unit part allows a suffix without a number, and the house part appends ls_house_no_to_suffix even when ll_house_no_to is 0. Such a helper would need switches for each difference and would be harder to read than the sequence it replaces, with more risk of changing a result nobody asked to change.

The public signature stays as it is. Both the name lookup and the traveller address import pass an address counter and a transaction and assign the returned PBString, so neither has to change. The helper is private and carries no PBFunctionAttribute, because it is only an internal convenience and not something other PowerBuilder code should call. I put it after the main function so that the entry point still comes first.

A test should pin the text exactly, not just that something comes back. The useful rows are the "12A-14" case, a unit number of 0 with suffix "B" and no other parts giving "B", a house number 12 with no upper number but an upper suffix "C" giving "12C", and street numbers of null, 0 and 1. A row where every text field is null but the floor, unit and house numbers are set is worth having too, since it shows that no null reaches the concatenation.

@@ -149,47 +149,27 @@
 		{
 			return ls_result;
 		}
+		// Every part of the prefix needs a positive street_no, so without one the result stays
+		// empty.
+		if ((bool) (PBSystemFunctions.IsNull( ll_street_no ) | ll_street_no < new PBInt( 1 )))
+		{
+			return ls_result;
+		}
 		// In PowerBuilder, concatenating a null string gives null, so each text field is changed
-		// to "" before it is used in a != "" test or appended.
-		if ((bool) PBSystemFunctions.IsNull( ls_floor_suffix_to ))
-		{
-			ls_floor_suffix_to = new PBString( "" );
-		}
-		if ((bool) PBSystemFunctions.IsNull( ls_floor_to_desc ))
-		{
-			ls_floor_to_desc = new PBString( "" );
-		}
-		if ((bool) PBSystemFunctions.IsNull( ls_floor_suffix ))
-		{
-			ls_floor_suffix = new PBString( "" );
-		}
-		if ((bool) PBSystemFunctions.IsNull( ls_floor_desc ))
-		{
-			ls_floor_desc = new PBString( "" );
-		}
-		if ((bool) PBSystemFunctions.IsNull( ls_unit_no_to_suffix ))
-		{
-			ls_unit_no_to_suffix = new PBString( "" );
-		}
-		if ((bool) PBSystemFunctions.IsNull( ls_unit_no_suffix ))
-		{
-			ls_unit_no_suffix = new PBString( "" );
-		}
-		if ((bool) PBSystemFunctions.IsNull( ls_unit_desc ))
-		{
-			ls_unit_desc = new PBString( "" );
-		}
-		if ((bool) PBSystemFunctions.IsNull( ls_house_no_suffix ))
-		{
-			ls_house_no_suffix = new PBString( "" );
-		}
-		if ((bool) PBSystemFunctions.IsNull( ls_house_no_to_suffix ))
-		{
-			ls_house_no_to_suffix = new PBString( "" );
-		}
+		// to "" before it is used in a != "" test or appended. The suffixes below rely on this
+		// and are appended without a check, since appending "" changes nothing.
+		ls_floor_suffix_to = null_to_empty( ls_floor_suffix_to );
+		ls_floor_to_desc = null_to_empty( ls_floor_to_desc );
+		ls_floor_suffix = null_to_empty( ls_floor_suffix );
+		ls_floor_desc = null_to_empty( ls_floor_desc );
+		ls_unit_no_to_suffix = null_to_empty( ls_unit_no_to_suffix );
+		ls_unit_no_suffix = null_to_empty( ls_unit_no_suffix );
+		ls_unit_desc = null_to_empty( ls_unit_desc );
+		ls_house_no_suffix = null_to_empty( ls_house_no_suffix );
+		ls_house_no_to_suffix = null_to_empty( ls_house_no_to_suffix );
 		// For example, floor_desc "Level", floor_no 3, floor_no_to 5 and empty suffixes give
 		// "Level 3 to 5 ". An empty floor_desc uses "Floor" instead.
-		if ((bool) (ll_street_no > new PBInt( 0 ) & ll_floor_no != new PBInt( 0 )))
+		if ((bool) (ll_floor_no != new PBInt( 0 )))
 		{
 			if ((bool) (ls_floor_desc == new PBString( "" )))
 			{
@@ -204,10 +184,7 @@
 			ls_result = ls_result + new PBString( " " ) + PBSystemFunctions.String( ll_floor_no );
 			// A non-empty floor_suffix follows the number directly, and the " to " range is built
 			// whenever floor_no_to is set.
-			if ((bool) (ls_floor_suffix != new PBString( "" )))
-			{
-				ls_result += ls_floor_suffix;
-			}
+			ls_result += ls_floor_suffix;
 			if ((bool) (ll_floor_no_to != new PBInt( 0 )))
 			{
 				ls_result += new PBString( " to " );
@@ -218,16 +195,13 @@
 					ls_result = ls_result + ls_floor_to_desc + new PBString( " " );
 				}
 				ls_result += PBSystemFunctions.String( ll_floor_no_to );
-				if ((bool) (ls_floor_suffix_to != new PBString( "" )))
-				{
-					ls_result += ls_floor_suffix_to;
-				}
+				ls_result += ls_floor_suffix_to;
 			}
 			ls_result += new PBString( " " );
 		}
 		// A unit suffix alone is enough to start this part. With unit_no 0 and suffix "B", the
 		// "Unit " label and the number are skipped, and only "B " is added.
-		if ((bool) (ll_street_no > new PBInt( 0 ) & (ll_unit_no != new PBInt( 0 ) | ls_unit_no_suffix != new PBString( "" ))))
+		if ((bool) (ll_unit_no != new PBInt( 0 ) | ls_unit_no_suffix != new PBString( "" )))
 		{
 			if ((bool) (ls_unit_desc != new PBString( "" )))
 			{
@@ -241,10 +215,7 @@
 			{
 				ls_result += PBSystemFunctions.String( ll_unit_no );
 			}
-			if ((bool) (ls_unit_no_suffix != new PBString( "" )))
-			{
-				ls_result += ls_unit_no_suffix;
-			}
+			ls_result += ls_unit_no_suffix;
 			// The hyphen appears whenever either end of the range is present. Unit 3 to 4 with no
 			// suffixes gives "Unit 3-4 ".
 			if ((bool) (ll_unit_no_to > new PBInt( 0 ) | ls_unit_no_to_suffix != new PBString( "" )))
@@ -255,32 +226,33 @@
 			{
 				ls_result += PBSystemFunctions.String( ll_unit_no_to );
 			}
-			if ((bool) (ls_unit_no_to_suffix != new PBString( "" )))
-			{
-				ls_result += ls_unit_no_to_suffix;
-			}
+			ls_result += ls_unit_no_to_suffix;
 			ls_result += new PBString( " " );
 		}
 		// House 12 with suffix "A" and house_no_to 14 gives "12A-14 ".
-		if ((bool) (ll_street_no > new PBInt( 0 ) & ll_house_no != new PBInt( 0 )))
+		if ((bool) (ll_house_no != new PBInt( 0 )))
 		{
 			ls_result += PBSystemFunctions.String( ll_house_no );
-			if ((bool) (ls_house_no_suffix != new PBString( "" )))
-			{
-				ls_result += ls_house_no_suffix;
-			}
+			ls_result += ls_house_no_suffix;
 			if ((bool) (ll_house_no_to != new PBInt( 0 )))
 			{
 				ls_result = ls_result + new PBString( "-" ) + PBSystemFunctions.String( ll_house_no_to );
 			}
-			if ((bool) (ls_house_no_to_suffix != new PBString( "" )))
-			{
-				ls_result += ls_house_no_to_suffix;
-			}
+			ls_result += ls_house_no_to_suffix;
 			ls_result += new PBString( " " );
 		}
 		// Trim removes the trailing space left by the floor, unit or house part.
 		ls_result = PBSystemFunctions.Trim( ls_result );
 		return ls_result;
 	}
+
+	// Returns "" for a null string and any other string unchanged.
+	private static PBString null_to_empty(PBString as_text)
+	{
+		if ((bool) PBSystemFunctions.IsNull( as_text ))
+		{
+			return new PBString( "" );
+		}
+		return as_text;
+	}
 }
